The OK button of the 预测单号 range dialog accepts any pair of values. An end number with no start number, or a start number that comes after the end number, is handed to the opener like a good range, and the user gets no hint that something is wrong.

OK should refuse both cases: keep the dialog open, hand nothing over, say in Chinese what is wrong, and make the box at fault easy to spot. Two empty boxes, and a start number alone, must be accepted as they are today. Numbers of different length must not be refused for their order.

On OK the handler trims both boxes into TempStr, copies the start into a blank end, and puts the array into the session under PreId_input0301. Then it sets window.returnValue to SubmitForm. Nothing between reading the boxes and storing the array asks whether the two values make a range, so a slip in typing or picking travels straight to the opener.

Two slips matter. The first is an end without a start. With an empty start box and "F0010" in the end box, the present lines store the pair "" and "F0010". The blank-fill rule only works in the other direction, so the start stays empty. The opener probably uses the pair as bounds, in which case the user gets everything up to F0010 without having said so.

The second is a reversed range. With "F0020" as start and "F0010" as end, the present lines store exactly that, and a lookup between those bounds most likely finds nothing. The user then sees an empty result and has to guess whether there are no forecasts or whether the boxes were swapped. The dialog is the place that still has both boxes on screen, so it is the right place to say so.

I could repair the input silently instead, by swapping reversed bounds or copying the end into a blank start. The existing code does something like that for a blank end. But a blank end has one obvious meaning, a single number, while a blank start could mean a single number or an open lower bound. Reversed bounds may equally be a typing error in one of the numbers. Guessing hides the mistake, so I prefer to refuse and explain.

Two empty boxes are a different matter. Today they store two empty strings and the dialog reports SubmitForm. That is probably how a user asks for no restriction, and I have no ground in this code for calling it an error. So the start-missing check fires only when the end is filled, and the empty pair goes through as before. The check runs after the blank-end copy, which means "F0010" with an empty end becomes "F0010" to "F0010" first and then passes.

Order needs more care, because these are strings. "F9" sorts after "F10" as text although a person reads it the other way round. I do not know from here how the opener compares them, so a refusal on that pair could be wrong. I therefore compare only numbers of equal length, where text order and reading order agree for codes of one pattern. "F9" to "F10" is accepted just as it is today. The cost is that a reversed pair of unequal length still slips through, which is the milder fault of the two.

For equal lengths I compare without regard to case and with the invariant culture. An ordinal comparison would put "f0010" after "F0020", because lower-case letters follow upper-case ones, and would refuse a range that is typed carelessly but in the right order. The invariant culture keeps the answer independent of the server's regional settings. This is what brings in System.Globalization.

For the message I considered JSUtil.ExecuteBlock, which the OK branch already uses for the return value. I also want to put the cursor into the box, though, and for that the box must exist in the page when the script runs. I can't tell where ExecuteBlock writes its script. RegisterStartupScript puts it at the end of the form, after the controls, so the focus call finds its element, and it belongs to the same Page API as the hidden field registration next to the new methods.

The message texts are constants and contain no typed input. Naming the two numbers in the alert would be a little friendlier, but they would then have to be escaped for a script string, and both values are still on the screen anyway. The constants carry a comment saying that they go into the script literal unescaped, so that someone who rewords them later avoids quotes and line breaks.

Marking the box fits what the page already does: Page_Load sets both backgrounds to white on every request. The button event comes after the load event, so a colour set while OK is handled reaches the browser, and the next postback clears it again. No extra reset is needed, only a comment that explains why that line now matters. For a missing start I mark the start box alone. For a reversed range I mark both, since either could be the wrong one, and place the cursor in the end box.

A refusal must leave no trace that looks like success. The check stands before the Session.Add call and returns from the handler, so PreId_input0301 is not written, returnValue is not set and the closing step is never reached. A value stored under that key by an earlier use of the dialog is left alone. I see no reason to clear it, because the opener should act on it only after SubmitForm, though that is an assumption about the opener.

With the new lines, "" and "F0010" gives the message asking for a start number or an empty end, with the start box coloured and focused. "F0020" and "F0010" gives the message that the start must not be greater than the end, with both boxes coloured. "F0010" and "F0020" stores the same array as before, and so does any other pair that passes, so an opener receives the same two-element string array in the same form.

A test should pin down the refused and accepted pairs together: missing start, reversed equal length, equal numbers, start only, both empty, "F9" with "F10", and "f0010" with "F0020". For the refused ones it should check that the session key is untouched and that SubmitForm is not emitted. It should also post once more with corrected numbers and see both backgrounds white again. The focus call needs a look in a browser, since only there does the order of script and controls show.

@@ -4,9 +4,12 @@
  * clickedStart or clickedEnd opens the ForecastSalesNo.aspx picker and turns into clicked1 or
  * clicked2. A later load then copies ForecastNo_input into the start or end box. A RowFilterQuery
  * filter that arrives in the session is kept in ViewState and passed on to each picker opening.
+ * OK refuses a range that has an end but no start, or whose start comes after its end. The dialog
+ * then stays open with a message, and PreId_input0301 is not written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +21,7 @@
 {
 	/// <summary>
 	/// input0301 预测单号范围
+	/// Only a range that passes CheckRange is handed to the opener.
 	/// </summary>
 	public class input0301 : System.Web.UI.Page
 	{
@@ -28,6 +32,14 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Messages for a range that OK refuses. They are written into a script string as they
+		// stand, so they must not contain quotes, backslashes or line breaks.
+		private const string MsgStartMissing = "请输入开始预测单号，或清空结束预测单号。";
+		private const string MsgRangeReversed = "开始预测单号不能大于结束预测单号，请重新输入。";
+
+		// Background of a box whose value OK has refused.
+		private static readonly Color RefusedBackColor = Color.MistyRose;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The session filter is moved into ViewState and cleared from the session, so it
@@ -37,6 +49,8 @@
 				this.ViewState.Add("RowFilterQuery",Session["RowFilterQuery"]);
 				Session["RowFilterQuery"]=null;
 			}
+			// White again on every load: this also clears the mark of an earlier refused OK. The
+			// button event runs after this, so a new mark is not lost.
 			txtIDStart.BackColor = txtIDEnd.BackColor = Color.White;
 			txtIDStart.Attributes.Add("ondblclick", "txtClick();");	
 			txtIDEnd.Attributes.Add("ondblclick", "txtClick1();");
@@ -114,6 +128,59 @@
 			this.RegisterHiddenField("dblclickvalue",Request["dblclickvalue"]);
 		}
 
+		/// <summary>
+		/// Checks the range that OK is about to hand over. A refused range is reported to the
+		/// user and the box at fault is marked.
+		/// </summary>
+		/// <param name="startNo">trimmed start number</param>
+		/// <param name="endNo">trimmed end number, already filled from the start if it was blank</param>
+		/// <returns>true if the range may be handed to the opener</returns>
+		private bool CheckRange(string startNo, string endNo)
+		{
+			// Two blank boxes are allowed; only an end without a start is refused.
+			if (startNo == "" && endNo != "")
+			{
+				txtIDStart.BackColor = RefusedBackColor;
+				ShowRangeError(MsgStartMissing,txtIDStart);
+				return false;
+			}
+			if (IsReversed(startNo,endNo))
+			{
+				// Either number may be the wrong one, so both boxes are marked.
+				txtIDStart.BackColor = txtIDEnd.BackColor = RefusedBackColor;
+				ShowRangeError(MsgRangeReversed,txtIDEnd);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the start number comes after the end number, ignoring case.
+		/// </summary>
+		private static bool IsReversed(string startNo, string endNo)
+		{
+			// As text "F9" sorts after "F10", so numbers of different length are never
+			// called reversed.
+			if (startNo.Length != endNo.Length)
+			{
+				return false;
+			}
+			return string.Compare(startNo,endNo,true,CultureInfo.InvariantCulture) > 0;
+		}
+
+		/// <summary>
+		/// Shows the message in the browser and puts the cursor into the given box.
+		/// </summary>
+		private void ShowRangeError(string message, TextBox box)
+		{
+			// A startup script is written after the controls, so the box exists when it runs.
+			string script = "<script language=\"javascript\">\r\n"
+				+ "alert(\"" + message + "\");\r\n"
+				+ "document.getElementById(\"" + box.ClientID + "\").focus();\r\n"
+				+ "</script>";
+			this.RegisterStartupScript("input0301RangeError",script);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnCancel")
@@ -128,9 +195,15 @@
 				TempStr[0] = this.txtIDStart.Text.Trim();
 				TempStr[1] = this.txtIDEnd.Text.Trim();
 				// A blank end copies the start: "A" and "" give the range "A" to "A".
+				// Two blank boxes stay blank.
 				if (TempStr[1] == "")
 				{
 					TempStr[1] = TempStr[0];
+				}
+				// A refused range leaves the session alone and the dialog open for correction.
+				if (!CheckRange(TempStr[0],TempStr[1]))
+				{
+					return;
 				}
 				Session.Add("PreId_input0301",TempStr);
 
